A scene user filter set to Any silently skips attached scenes, although its name promises every user type. Run level filters have no shared value for every level, so each has to be spelled out and can miss one. Provide dependable "everything" values for both, and document what Any leaves out. Existing values must keep their meaning; only the printed name of a complete user type mask may change.

The trap in SceneUserType is the member called Any. It is the literal 255, while Attachment is 1 << 8, or 256, so the two share no bit. A filter test of the usual form, type & filter compared with zero, gives 255 & 256 = 0 for an attached scene, and the attachment drops out without any sign. The comment on Attachment does say that a filter has to name it beside Any, but Any itself carries no comment, and that is where somebody choosing a filter looks.

Run levels have the related gap. ScreenSize is 16, and nothing stands for all levels together, so a filter meant to cover everything is an expression written out by hand. If one stops at the first four levels it holds 15, and 15 & 16 is 0, so a screen size notification is filtered out. With a shared value of 31 the same test gives 16 and the level gets through. I don't know of a filter that is wrong this way today; the weakness is that nothing helps to get it right.

The obvious repair would be to widen Any to 511, but I reject it. Existing filters probably count on attachments staying out, and AnyExceptSceneReference is computed from Any, so it would move from 247 to 503 and start matching attachments too. Instead I leave both values alone, say plainly on Any what it omits, and add AnyOrAttachment as Any | Attachment. A filter using it gives 511 & 256 = 256 for an attachment, and still 511 & 8 = 8 for RemoteScene.

For run levels I put the combined value in a small static class, RunlevelFilters, and not in the enum. Code that walks the members of Runlevel would otherwise meet an entry that is not a single level, and a run level manager could plausibly do such a walk. SceneUserType already holds combined masks, so another one fits there. The cost is small: formatting the value 511 as text gives "Any, Attachment" now and will give "AnyOrAttachment", and an enumeration of the members gains one entry. Whether anything stores or parses that text still has to be checked, though parsing the older form keeps working because both names remain.

Neither full mask grows by itself, so the comments say that a new level or user type has to be added there too. Both are compile-time constants, which means dependent assemblies need a rebuild after such an addition. A test should pin RunlevelFilters.All to 31 and check that it overlaps every member of Runlevel, which catches a forgotten level. For user types it should pin Any at 255, AnyExceptSceneReference at 247 and AnyOrAttachment at 511, and confirm that Attachment matches only the last of the three. Classes implementing IRunlevel are unaffected, since the interface itself does not change.

@@ -20,6 +20,22 @@
         Device = 4,
         Resource = 8,
         ScreenSize = 16,
+    }
+
+    /// <summary>
+    /// Ready-made values for IRunlevel.Filter. They stay outside the Runlevel enum, so that every
+    /// member of the enum remains a single level.
+    /// </summary>
+    public static class RunlevelFilters
+    {
+        /// <summary>
+        /// Every level, 31. A level added to Runlevel has to be added here as well.
+        /// </summary>
+        public const Runlevel All = Runlevel.Initial
+            | Runlevel.Machine
+            | Runlevel.Device
+            | Runlevel.Resource
+            | Runlevel.ScreenSize;
     }
 
     public enum RunlevelPriority : int
@@ -84,6 +100,11 @@
         Port = 1 << 5,
         Tester = 1 << 6,
         DesignerThumbnailRenderer = 1 << 7,
+
+        /// <summary>
+        /// The types in the low eight bits. Despite its name it leaves out Attachment; use
+        /// AnyOrAttachment for a filter that has to match every user.
+        /// </summary>
         Any = 255,
 
         /// <summary>
@@ -92,10 +113,16 @@
         AnyExceptSceneReference = Any & ~RemoteScene,
 
         /// <summary>
-        /// A scene attached to another one. It lies above the eight bits of Any, so a filter names it
-        /// beside Any to include it.
+        /// A scene attached to another one. It lies above the eight bits of Any, so Any does not
+        /// match it, while AnyOrAttachment does.
         /// </summary>
         Attachment = 1 << 8,
+
+        /// <summary>
+        /// Every user type, attachments included: 255 | 256 = 511. A type added above Attachment
+        /// has to be added here as well.
+        /// </summary>
+        AnyOrAttachment = Any | Attachment,
     }
 
     public interface IRunlevel
